The survival weapon-loadout controller spells out the same slot checks several times. The "is this slot empty" test against -1 is repeated across the continue rule and the back-out rule. Each repeat re-reads the player's A and B selections from the sign-in manager. The A and B slot drawing is copied almost line for line. The single-weapon property uses nested if/return blocks, and its comment claims it checks the weapons are "not the same" when it checks the opposite. The slot rules should each be stated once and the comment made accurate, with behaviour unchanged: same drawing, same continue and back-out conditions, same sounds.

The controller has three places that care about whether the player's two survival weapon slots hold a weapon. The cash-replacement drawing shows an icon only for a slot that is not -1. The START handling lets the player continue through OkToContinue. The X handling through Pressed_B sends the player back only when both slots are empty. Each of these reads SelectedSurvivalWeapon_A and SelectedSurvivalWeapon_B separately and compares each to -1. OkToContinue and Pressed_B do it through the long G.SignInManager.Players[PlayerNumber] chain, repeated four and two times.

OkToContinue is where the repetition hurts most. It branches on OnlyOneWeaponAvailable. In one branch it requires A or B to be filled, and in the other it requires A and B to be filled, with a separate if/return true in each and a fall-through return false. What it really says is simpler: count the filled slots and require one slot when only one weapon is available, two otherwise. Pressed_B's condition, both slots equal to -1, is the same count being zero. So I introduce one private count of filled slots, which compares each slot of the signed-in player against -1. OkToContinue then compares that count with the required number, and Pressed_B tests it for zero.

I keep the count reading through G.SignInManager.Players[PlayerNumber], as OkToContinue and Pressed_B do today, rather than switching those to CurrentPlayer. CurrentPlayer comes from the base class, and it is probably the same player object. I have not confirmed that, though, and a refactor should not quietly change which object the continue and back-out rules look at. The drawing code already uses CurrentPlayer for the icons and the passed-in player for the font colour, and I keep that split too.

For the drawing, the A and B blocks differ only in the label text, the two offsets and which slot they read. A small private helper takes the label, the weapon id, the label position and the icon position, plus the player for the colour. It draws the label with mir_custom_60_r, and if the id is not -1 it draws the WEAPON_ICONS sprite from MasterWeaponList at scale .8f. DrawPlayerCash becomes two calls with the existing offsets: 46,10 and 118,20 for A, 164,10 and 232,20 for B. The draw order is unchanged: A label, A icon, B label, B icon. I move the "-1 marks an empty slot" comment into the helper, where the check now lives.

OnlyOneWeaponAvailable becomes a single return of three conditions joined with &&. The player's count must be at most 1, the general count must be at most 1, and the two first list entries must be equal. Short-circuiting keeps the evaluation order exactly as the early returns had it. If either count exceeds 1, the [0] indexing is never reached, just as before. If both counts are at most 1, the lists are indexed as they are today, including the case where a list is empty. The old inline comment says the code checks that the weapons "are not the same", but the code returns true when they are equal. I replace it with a comment that says what the condition actually requires, which also matches the existing summary.

Walking through examples. With A = 3, B = -1 and OnlyOneWeaponAvailable false, the old code takes the else branch, the && fails, and it returns false. The new code counts one filled slot against a requirement of two and also returns false. With the same slots and OnlyOneWeaponAvailable true, the old || succeeds and the new 1 >= 1 is true, so START closes the shop in both versions. With A = -1 and B = -1, Pressed_B in both versions deselects the character, sets IsPlaying to true and closes the shop. OkToContinue returns false in both versions, since 0 is below either requirement. With both slots filled, continuing is allowed whichever branch applies, old or new.

In OkToContinue I evaluate OnlyOneWeaponAvailable first into a local for the required count, and only then read the filled count. The old getter also evaluated OnlyOneWeaponAvailable before touching the slots. Keeping that order means that if that property throws on an empty list, it does so at the same point. The filled count only reads two properties, so its position has no other observable effect.

Nothing outside this class sees these helpers. The new count and the drawing helper are private, and OnlyOneWeaponAvailable, MasterWeaponList, Setup, DrawPlayerCash and UpdateInput keep their signatures. The join screen builds one controller per player number, 0 through 3, and that construction path is untouched. UpdateInput itself does not change. START still plays ui_select and closes only when OkToContinue holds. X and RightStickUp still go through Pressed_B, which plays the select sound unconditionally, and the tab-cycling cases still return early.

A test should pin the truth table of the continue rule for each combination of filled slots against OnlyOneWeaponAvailable. Zero filled slots is never enough. One is enough only with a single weapon, and two is always enough. It should also check that X closes the shop only when both slots are -1, and that it still plays the sound when it does not close. For OnlyOneWeaponAvailable, the cases are: a player count of 2, which is false without indexing; a general count of 2, which is also false; both counts 1 with equal first entries, which is true; and both counts 1 with different entries, which is false.

The comments around the continue rule stay accurate as written. The example of A = 3 and B = -1 continuing only under OnlyOneWeaponAvailable still describes the new arithmetic, so I leave that comment in place above the two new lines. I add a short summary on the filled-slot count that states the -1 convention, since that is now the one place OkToContinue and Pressed_B rely on it.

@@ -19,18 +19,10 @@
         {
             get
             {
-                if (CurrentPlayer.AvailableSurvivalWeapons_Count > 1)
-                    return false;
-
-                if (StatsManager.GenData.AvailableSurvivalWeapons_Count > 1 )
-                    return false;
-
-                // if both are less than or equal to 1... check that both weapons available are not the same
-                //
-                if (CurrentPlayer.AvailableSurvivalWeaponsList[0] == StatsManager.GenData.AvailableSurvivalWeaponsList[0])
-                    return true;
-                else
-                    return false;
+                // Both counts must be at most 1 and both lists must start with the same weapon.
+                return CurrentPlayer.AvailableSurvivalWeapons_Count <= 1
+                    && StatsManager.GenData.AvailableSurvivalWeapons_Count <= 1
+                    && CurrentPlayer.AvailableSurvivalWeaponsList[0] == StatsManager.GenData.AvailableSurvivalWeaponsList[0];
             }
         }
 
@@ -58,15 +50,17 @@
 
         protected override void DrawPlayerCash(Vector2 screenPosition, GamePlayer player)
         {
-            G.DrawString(G.Fonts.mir_custom_60_r, "A)", screenPosition + new Vector2(46, 10), player.PlayerColor_Font);
+            DrawWeaponSlot("A)", CurrentPlayer.SelectedSurvivalWeapon_A, screenPosition + new Vector2(46, 10), screenPosition + new Vector2(118, 20), player);
+            DrawWeaponSlot("B)", CurrentPlayer.SelectedSurvivalWeapon_B, screenPosition + new Vector2(164, 10), screenPosition + new Vector2(232, 20), player);
+        }
+
+        private void DrawWeaponSlot(string label, int weaponId, Vector2 labelPosition, Vector2 iconPosition, GamePlayer player)
+        {
+            G.DrawString(G.Fonts.mir_custom_60_r, label, labelPosition, player.PlayerColor_Font);
 
             // A value of -1 marks an empty slot, which is drawn with its label but no icon.
-            if (CurrentPlayer.SelectedSurvivalWeapon_A != -1)
-                G.Draw((short)G.TextureSheet.WEAPON_ICONS, screenPosition + new Vector2(118, 20), MasterWeaponList[CurrentPlayer.SelectedSurvivalWeapon_A].HudSpriteNumber, Color.White, 0, .8f);
-            
-            G.DrawString(G.Fonts.mir_custom_60_r, "B)", screenPosition + new Vector2(164, 10), player.PlayerColor_Font);
-            if (CurrentPlayer.SelectedSurvivalWeapon_B != -1)
-                G.Draw((short)G.TextureSheet.WEAPON_ICONS, screenPosition + new Vector2(232, 20), MasterWeaponList[CurrentPlayer.SelectedSurvivalWeapon_B].HudSpriteNumber, Color.White, 0, .8f);
+            if (weaponId != -1)
+                G.Draw((short)G.TextureSheet.WEAPON_ICONS, iconPosition, MasterWeaponList[weaponId].HudSpriteNumber, Color.White, 0, .8f);
         }
 
         /// <summary>
@@ -119,6 +113,22 @@
             Tabs[ActiveTab].UpdateInput(action);
         }
 
+        /// <summary>
+        /// Number of the player's two weapon slots that hold a weapon; -1 marks an empty slot.
+        /// </summary>
+        private int FilledWeaponSlots
+        {
+            get
+            {
+                int filled = 0;
+                if (G.SignInManager.Players[PlayerNumber].SelectedSurvivalWeapon_A != -1)
+                    filled++;
+                if (G.SignInManager.Players[PlayerNumber].SelectedSurvivalWeapon_B != -1)
+                    filled++;
+                return filled;
+            }
+        }
+
         private bool OkToContinue
         {
             get
@@ -126,18 +136,8 @@
                 // With a single weapon, one filled slot is enough; otherwise both slots have to be
                 // filled. For example, A = 3 and B = -1 allows continuing only when
                 // OnlyOneWeaponAvailable is true.
-                if (OnlyOneWeaponAvailable)
-                {
-                    if (G.SignInManager.Players[PlayerNumber].SelectedSurvivalWeapon_A != -1 || G.SignInManager.Players[PlayerNumber].SelectedSurvivalWeapon_B != -1)
-                        return true;
-                }
-                else
-                {
-                    if ((G.SignInManager.Players[PlayerNumber].SelectedSurvivalWeapon_A != -1 && G.SignInManager.Players[PlayerNumber].SelectedSurvivalWeapon_B != -1))
-                        return true;
-                }
-
-                return false;
+                int requiredSlots = OnlyOneWeaponAvailable ? 1 : 2;
+                return FilledWeaponSlots >= requiredSlots;
             }
         }
 
@@ -148,7 +148,7 @@
             // Only when both slots are empty does X deselect the character on the join screen,
             // keep the player marked as playing and close the panel. The select sound plays
             // regardless.
-            if (G.SignInManager.Players[PlayerNumber].SelectedSurvivalWeapon_A == -1 && G.SignInManager.Players[PlayerNumber].SelectedSurvivalWeapon_B == -1)
+            if (FilledWeaponSlots == 0)
             {
                 JoinScreen.DeselectChar(PlayerNumber);
                 G.SignInManager.Players[PlayerNumber].IsPlaying = true;
